Creating a CAD rule stores only the bare rule. Its parameters have to be saved afterwards, each on its own, so a failure in between leaves a committed and cached rule without the parameters it needs. It should be possible to create a rule together with its initial parameters and their values, so that either everything is stored and cached or nothing is. Such a creation should count as one data revision. Naming the same parameter number and name twice should be rejected before anything is saved. Creating a rule by kind alone must keep working as it does today.

CreateRule takes a rule kind, fills a record with a new RuleId, the kind, the current language and the SaveRec state, saves it, commits and raises DataRevisionRule. Only then does it put the rule into the cache through AddRule. For a rule that means something by itself this is sound. The trouble is that the commit closes before any parameter can exist, because a parameter needs the rule's id and the caller gets that id only from the returned rule.

Parameters are not decoration here. The import code creates a rule and then stores "subst_rule_id" under number 1 for its id, and it reads "plaster_thickness" under number 2 from existing rules. The controller does much the same. So the normal life of a new rule is a creation followed at once by one or more parameter writes, and the gap between those steps is where a half-finished rule can arise.

The parameter side adds a second gap. CreateRuleParameter sets the rule id, number, name, language and state, but no ParamValue, and commits that in a transaction of its own. The value therefore has to arrive in yet another write. One rule with one valued parameter passes through three separate steps, and an error after the first or second leaves something incomplete that is already permanent.

Take a rule of kind 3 that receives id 41 and should carry number 1, "subst_rule_id", value "7", and number 2, "plaster_thickness", value "1.5". Today CreateRule(3) commits rule 41 and caches it with no parameters. If saving the first parameter then throws, rule 41 stays in the database and in the cache, and nothing ties its existence to the failed parameter. The caller would have to notice and delete it again.

What I want is one transaction around the rule record and all its first parameters. The existing CreateRule already has the right frame, since it starts, saves, commits, and cancels and rethrows on an exception. I add an overload with the same name that takes the kind and a sequence of CadRuleParameterMod, and save the parameter records between the rule's Save and the Commit. With the example above, a throw while saving number 1 now cancels rule 41 too, and neither cache is touched.

I considered letting callers pass their own transaction into the existing methods instead. That would spread the duty of starting, committing and cancelling over every caller, and the caches would then need to know when someone else's commit has happened. Deleting the rule again when a parameter fails is no better: it is a further write that can itself fail, and a deletion here leaves a mark rather than undoing the creation. Keeping the whole span inside CreateRule avoids both.

For the input I reuse CadRuleParameterMod rather than introduce a small carrier type. It already has ParamNo, ParamName and ParamValue, and its constructor is public. The awkward part is RuleId, which the caller cannot know yet. I ignore whatever stands there and take the id from the saved rule record, and the doc comment says so. The passed objects are not cached themselves; the cached entries are built from the saved records.

CreateRule(int ruleKind) becomes a call to the overload with an empty list. The loop over the parameters then does nothing, so CreateRule(3) still saves one record, commits, raises the revision once and returns what AddRule gives. The only extra work is constructing a few empty collections and looping over nothing. Keeping one body instead of two means the transaction handling cannot drift apart between the two forms.

Filling a new parameter record should also live in one place. I move the assignments out of CreateRuleParameter into a helper on the parameter broker that takes the transaction, the collection, the identifying fields and a value, saves the record and returns it. CreateRuleParameter passes null as the value, and the helper leaves ParamValue unassigned in that case, so a parameter created that way is stored exactly as before. Commit and cancel stay with whoever opened the transaction.

Caching has to wait until after the commit, for parameters as much as for the rule. I keep the saved parameter records in a list and hand them to AddRuleParameter once the try block is behind us. That method is private to its class today, so it becomes internal. It ignores hidden and already cached keys, but the RuleId is freshly assigned, so I expect neither case for a new rule.

The same number and name given twice needs a decision. Saving both would probably either hit a database constraint or leave two records competing for one parameter, and the cache would use only the first. Silently keeping one would hide a caller's mistake. I reject it with an ArgumentException before the transaction starts. For two entries with number 2 and "plaster_thickness", the message begins with "Duplicate rule parameter 2.plaster_thickness". Number 2 with two different names remains legal, because the name is part of the identity.

The check also copies the sequence into a list. An IEnumerable may be lazy, and walking it once for the check and again for saving could yield different items or run the caller's code while the transaction is open. With the copy, anything the sequence throws surfaces before Start, and the loop inside the transaction only sees entries that have passed the check. I use GetKey with rule id 0 for the comparison, so that the notion of sameness is the one the parameter cache uses.

DataRevisionRule goes up once for the complete creation, after the commit, because the rule and its parameters become real at the same moment. Creating them step by step raises it for the rule and twice more for each parameter created and given its value. I expect that anything watching the revision only cares that it has changed, though this is worth checking. Callers that keep the old sequence see the same counting as before.

A test should create a rule with the two example parameters and check that both are cached under the new id with "7" and "1.5", that the revision rises by one, and that a RuleId of 99 on a passed object has no effect. A second should pass a duplicate and check that it throws with Rules and RuleParameters unchanged. If the test database can be made to fail on a parameter save, a third should show that the rule is gone as well. The one-argument form deserves a check that it still yields a rule without parameters.

@@ -191,12 +191,31 @@
         }
 
         /// <summary>
-        /// Saves and commits the record in its own transaction, with a new RuleId for the current
-        /// language. On any exception, an active transaction is cancelled and the exception is
-        /// rethrown, so nothing is cached. Only after the commit is the rule added to Rules through
-        /// AddRule.
+        /// Creates a rule without parameters. Transaction and caching are those of the overload
+        /// that takes parameters.
         /// </summary>
         public static CadRuleMod CreateRule(int ruleKind) {
+            return CreateRule( ruleKind, new List<CadRuleParameterMod>() );
+        }
+
+        /// <summary>
+        /// Saves and commits the rule and its first parameters in one transaction, with a new
+        /// RuleId for the current language. On any exception, an active transaction is cancelled
+        /// and the exception is rethrown, so nothing is cached. Only after the commit are the rule
+        /// and its parameters added to the caches.
+        /// </summary>
+        /// <param name="ruleKind"></param>
+        /// <param name="parameters">
+        /// Only ParamNo, ParamName and ParamValue are used. RuleId is ignored, because the id of
+        /// the rule is assigned here. The passed objects themselves are not cached.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Two parameters have the same ParamNo and ParamName. Nothing is saved then.
+        /// </exception>
+        public static CadRuleMod CreateRule(int ruleKind, IEnumerable<CadRuleParameterMod> parameters) {
+            List<CadRuleParameterMod> newParameters = CollectNewParameters( parameters );
+            List<DataObjectCadRuleParameter> doCadRuleParameters = new List<DataObjectCadRuleParameter>();
+            DataCollectionCadRuleParameter collCadRuleParameter = DB.Get().NewDataCollectionCadRuleParameter();
             DataObjectCadRule doCadRule;
             DataCollectionCadRule collCadRule = DB.Get().NewDataCollectionCadRule();
             DbInterfaceDotNet.Transaction transaction = DB.Get().NewTransaction();
@@ -210,6 +229,12 @@
                 doCadRule.LanguageId.Value = DB.Get().LanguageInfo.Id;
                 doCadRule.LanguageState.Value = DbInterfaceDotNet.Provider.LanguageState.SaveRec;
                 doCadRule.Save( transaction );
+                // The parameters belong to the same transaction, so a failure here also discards
+                // the rule record.
+                foreach ( CadRuleParameterMod parameter in newParameters ) {
+                    doCadRuleParameters.Add( CadRuleParameterBroker.SaveNewRuleParameter( transaction, collCadRuleParameter,
+                        doCadRule.RuleId.Value, parameter.ParamNo, parameter.ParamName, parameter.ParamValue ) );
+                }
                 transaction.Commit();
                 ArCalcCadConfig.DataRevisionRule.Inc();
             }
@@ -219,7 +244,29 @@
                 }
                 throw;
             }
-            return AddRule(doCadRule);
+            CadRuleMod rule = AddRule(doCadRule);
+            foreach ( DataObjectCadRuleParameter doCadRuleParameter in doCadRuleParameters ) {
+                CadRuleParameterBroker.AddRuleParameter( doCadRuleParameter );
+            }
+            return rule;
+        }
+
+        /// <summary>
+        /// Copies the parameters into a list, so that the sequence is read only once and before the
+        /// transaction starts. Throws when a ParamNo and ParamName pair occurs twice.
+        /// </summary>
+        private static List<CadRuleParameterMod> CollectNewParameters(IEnumerable<CadRuleParameterMod> parameters) {
+            List<CadRuleParameterMod> newParameters = new List<CadRuleParameterMod>();
+            HashSet<string> keys = new HashSet<string>();
+            foreach ( CadRuleParameterMod parameter in parameters ) {
+                // The rule has no id yet; 0 stands in for it, since only number and name matter here.
+                if ( !keys.Add( CadRuleParameterMod.GetKey( 0, parameter.ParamNo, parameter.ParamName ) ) ) {
+                    throw new ArgumentException(
+                        string.Format( "Duplicate rule parameter {0}.{1}", parameter.ParamNo, parameter.ParamName ), nameof( parameters ) );
+                }
+                newParameters.Add( parameter );
+            }
+            return newParameters;
         }
     }
 
@@ -335,7 +382,10 @@
         /// </summary>
         /// <param name="doCadRuleParameter"></param>
         /// <returns></returns>
-        private static CadRuleParameterMod AddRuleParameter(DataObjectCadRuleParameter doCadRuleParameter) {
+        /// <remarks>
+        /// Also called by CadRuleBroker.CreateRule for parameters committed together with their rule.
+        /// </remarks>
+        internal static CadRuleParameterMod AddRuleParameter(DataObjectCadRuleParameter doCadRuleParameter) {
             // Hidden keys yield null. For a key already cached from an earlier language, this
             // record is not used: the cached entry is only flagged HasParentTranslation and the
             // method also returns null. Null therefore means hidden or already present.
@@ -385,13 +435,7 @@
             DbInterfaceDotNet.Transaction transaction = DB.Get().NewTransaction();
             try {
                 transaction.Start();
-                doCadRuleParameter = new DataObjectCadRuleParameter( collCadRuleParameter );
-                doCadRuleParameter.RuleId.Value = ruleId;
-                doCadRuleParameter.ParamNo.Value = paramNo;
-                doCadRuleParameter.ParamName.Value = paramName;
-                doCadRuleParameter.LanguageId.Value = DB.Get().LanguageInfo.Id;
-                doCadRuleParameter.LanguageState.Value = DbInterfaceDotNet.Provider.LanguageState.SaveRec;
-                doCadRuleParameter.Save( transaction );
+                doCadRuleParameter = SaveNewRuleParameter( transaction, collCadRuleParameter, ruleId, paramNo, paramName, null );
                 transaction.Commit();
                 ArCalcCadConfig.DataRevisionRule.Inc();
             }
@@ -402,6 +446,26 @@
                 throw;
             }
             return AddRuleParameter(doCadRuleParameter);
+        }
+
+        /// <summary>
+        /// Saves a new record for the current language inside the caller's transaction and returns
+        /// it. Commit, cancel and caching are left to the caller. With a null paramValue the
+        /// ParamValue field is not assigned.
+        /// </summary>
+        internal static DataObjectCadRuleParameter SaveNewRuleParameter(DbInterfaceDotNet.Transaction transaction,
+            DataCollectionCadRuleParameter collCadRuleParameter, int ruleId, int paramNo, string paramName, string paramValue) {
+            DataObjectCadRuleParameter doCadRuleParameter = new DataObjectCadRuleParameter( collCadRuleParameter );
+            doCadRuleParameter.RuleId.Value = ruleId;
+            doCadRuleParameter.ParamNo.Value = paramNo;
+            doCadRuleParameter.ParamName.Value = paramName;
+            if ( paramValue != null ) {
+                doCadRuleParameter.ParamValue.Value = paramValue;
+            }
+            doCadRuleParameter.LanguageId.Value = DB.Get().LanguageInfo.Id;
+            doCadRuleParameter.LanguageState.Value = DbInterfaceDotNet.Provider.LanguageState.SaveRec;
+            doCadRuleParameter.Save( transaction );
+            return doCadRuleParameter;
         }
 
         /// <summary>
